A caller holding a JObject can read a property of its own choosing only as a string. The careful rules for integers and GUIDs are tied to internalId and objectId, so any other numeric or GUID field needs its own token checks. Writing has gaps too: internalId can be read but not set, and no helper stores a value under a chosen name. Let callers read and write string, integer and GUID properties by name, under the same rules the fixed properties follow, and let internalId be set. Existing helpers must keep their results and exceptions.

The helpers here fall into two groups. GetString takes a property name and works for any field, while GetInternalId, GetId, SetId, GetQP and SetQP each carry one literal name. The typed logic that is worth sharing, meaning which token types are accepted and what happens to the rest, sits inside the second group. A caller with a differently named integer or GUID field therefore cannot use it.

The integer rule is the clearest case. GetInternalId looks up internalId, accepts the token only when its type is JTokenType.Integer, and gives null for a missing property or a string such as "5". Nothing in that rule depends on the name internalId except the lookup itself. The same is true of GetId, which accepts a token typed Guid, parses a String token with Guid.Parse, and gives null for other token types and for a missing property.

On the writing side the gap is a plain asymmetry. SetId and SetQP exist beside their readers, but GetInternalId has no partner, and GetString has none either. A caller who wants to assign an internal id has to use the indexer and repeat the literal "internalId", which is exactly what the other setters spare people from doing.

I want by-name pairs for the three value kinds the fixed helpers already deal with. GetIntegerProperty and SetIntegerProperty carry the integer rule, GetGuidProperty and SetGuidProperty carry the GUID rule, and SetString completes GetString. SetInternalId then becomes a one-line helper. The fixed helpers delegate to the by-name ones, so each rule lives in one place and internalId cannot drift away from other integer fields.

The obvious alternative is an optional property name on GetId and GetInternalId. I do not like it: a call such as GetId with a name like "parentId" reads as if the object's own id were being fetched, and adding an optional parameter changes the compiled signature for assemblies already built against these methods. Keeping the present signatures and adding separate methods avoids both problems.

The name for the GUID reader needs some thought. The comment in GetId points out that a malformed string throws FormatException there, unlike GetGuid, which returns null. If I called the by-name reader GetGuid as well, two overloads would treat bad text in opposite ways. GetGuidProperty keeps the strict behaviour under a distinct name, and I carry the comment along because it is the fact a caller most needs. The integer pair follows the same naming, while SetString simply matches the existing GetString.

Take an object holding "order": 7 and "internalId": 3. Today GetInternalId gives 3, but for order the by-name helper is GetString, which gives the text "7" and leaves the caller to convert it. Afterwards GetIntegerProperty("order") gives the integer 7 and GetInternalId still gives 3. If order holds the string "7" instead, GetIntegerProperty gives null, just as GetInternalId does today for a string under internalId.

For GUIDs, take "objectId": "abc" and "parentId": "abc". GetId throws FormatException for the first now and keeps doing so, because the same Guid.Parse call is reached through GetGuidProperty. GetGuidProperty("parentId") throws the same way. If parentId is absent or is a JSON null, the result is null: an absent property fails the outer null test, and a JSON null token is neither Guid nor String, so it falls through to the inner return.

Null on the writing side deserves a decision, since a setter could also remove the property. SetId already stores a JSON null under objectId, as its comment says, so the integer and GUID setters do the same by assigning the nullable value through the indexer. SetInternalId inherits that. Removing the property in some setters and keeping it in others would surprise callers, and changing SetId would alter the JSON that existing code produces. SetString likewise keeps the property, which is what SetQP does at present.

One limit carries over unchanged. The integer reader casts the token to int, so an integer token too large for that type makes the cast throw instead of giving null. I leave that alone, because turning it into null would change what GetInternalId does for such data and would hide a bad value. Anyone who needs wider numbers would need a separate reader, and nothing in these lines suggests that need.

Compatibility should be simple. Every current method keeps its name, parameters and return type, and each delegating body performs the same indexer access with the same literal. The stored names internalId, objectId and qp do not change. The one thing still to be checked is whether another static class in the program defines extension methods on JObject with the same new names and parameters, since calls could then become ambiguous; the longer names make that probably unlikely. The summary at the top of the source also has to mention properties chosen by name.

Tests should pin the rules through both routes. For integers: an integer token, a string of digits, a missing property, and a round trip through SetInternalId, including null, where the property must still be present and read back as null. For GUIDs: a Guid-typed token, a valid string, a malformed string that throws FormatException, and another token type that gives null, each through GetId and through GetGuidProperty with a different name. For strings: a value written by SetQP is readable with GetString("qp"), and one written by SetString under qp is readable with GetQP.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that read and write fields of Newtonsoft JSON tokens: GUID detection and
- * parsing, arrays, and the internalId, objectId and qp properties.
+ * parsing, arrays, string, integer and GUID properties chosen by name, and the internalId,
+ * objectId and qp properties.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -63,34 +64,55 @@
 
         public static int? GetInternalId(this JObject jobject)
         {
-            JToken internalIdToken = jobject["internalId"];
+            return jobject.GetIntegerProperty("internalId");
+        }
+
+        public static void SetInternalId(this JObject jobject, int? value)
+        {
+            jobject.SetIntegerProperty("internalId", value);
+        }
+
+        public static int? GetIntegerProperty(this JObject jobject, string propertyName)
+        {
+            JToken integerToken = jobject[propertyName];
 
             // Only integer tokens count; a missing property, or one holding a string such as "5",
             // gives null.
-            if (internalIdToken != null && internalIdToken.Type == JTokenType.Integer)
+            if (integerToken != null && integerToken.Type == JTokenType.Integer)
             {
-                return (int)internalIdToken;
+                return (int)integerToken;
             }
 
             return null;
         }
 
+        public static void SetIntegerProperty(this JObject jobject, string propertyName, int? value)
+        {
+            // Passing null stores a JSON null under the name instead of removing the property.
+            jobject[propertyName] = value;
+        }
+
         public static Guid? GetId(this JObject jobject)
         {
-            JToken idToken = jobject["objectId"];
+            return jobject.GetGuidProperty("objectId");
+        }
 
-            if (idToken != null)
+        public static Guid? GetGuidProperty(this JObject jobject, string propertyName)
+        {
+            JToken guidToken = jobject[propertyName];
+
+            if (guidToken != null)
             {
-                if (idToken.Type == JTokenType.Guid)
+                if (guidToken.Type == JTokenType.Guid)
                 {
-                    return (Guid)idToken;
+                    return (Guid)guidToken;
                 }
 
                 // A string that is not a GUID throws FormatException from Guid.Parse, unlike
                 // GetGuid, which returns null.
-                if (idToken.Type == JTokenType.String)
+                if (guidToken.Type == JTokenType.String)
                 {
-                    return Guid.Parse((string)idToken);
+                    return Guid.Parse((string)guidToken);
                 }
 
                 return null;
@@ -102,7 +124,13 @@
         public static void SetId(this JObject jobject, Guid? value)
         {
             // Passing null stores a JSON null under objectId instead of removing the property.
-            jobject["objectId"] = value;
+            jobject.SetGuidProperty("objectId", value);
+        }
+
+        public static void SetGuidProperty(this JObject jobject, string propertyName, Guid? value)
+        {
+            // Passing null stores a JSON null under the name instead of removing the property.
+            jobject[propertyName] = value;
         }
 
         public static string GetString(this JObject jobject, string propertyName)
@@ -110,14 +138,20 @@
             return (string)jobject[propertyName];
         }
 
+        public static void SetString(this JObject jobject, string propertyName, string value)
+        {
+            // Passing null keeps the property, with a null value.
+            jobject[propertyName] = value;
+        }
+
         public static string GetQP(this JObject jobject)
         {
-            return (string)jobject["qp"];
+            return jobject.GetString("qp");
         }
 
         public static void SetQP(this JObject jobject, string value)
         {
-            jobject["qp"] = value;
+            jobject.SetString("qp", value);
         }
     }
 }
